The settings tests only ever follow the database choice in one direction: from "Default" to "Sql Server". Nothing checks that someone who later goes back to "Default" gets it at the next start, so a setting that could be changed once and then stuck would go unnoticed. Please cover the way back as well, across separate simulated starts and on a temporary config file as today. The simulated starts also stay loaded after they have done their work. With more of them, each should be gone once it ends, including one that fails.

The existing database test simulates starts of the program on a temporary config file. It tries an unreachable server, reads "Default" at the next start, then saves "Sql Server" directly and reads that at the start after. The only successful change of ActiveConnection it makes is therefore the one from "Default" to "Sql Server", and the test ends there.

That leaves a gap. A choice that has been kept once has to be replaceable, and the most natural replacement is going back to "Default". If saving over an earlier saved value did nothing, or if "Sql Server" somehow won over a later value at reading time, every present assertion would still hold. I do not claim that the program has such a fault; SaveSetting probably just overwrites the value. The point is that these tests would not tell us if it stopped doing so.

The second weakness is in InProgram. It creates an AppDomain, runs the callback in it and returns the domain, so that the caller can call GetData on it. Nobody unloads that domain. Four starts in the present test mean four domains that stay in the test process after their work is done. When the callback throws, as SaveUnreachableServer is expected to make it do, the caller does not even receive a reference with which it could clean up.

These two belong together, because covering the way back needs four more starts and would double the number left behind. It also fits what a start is meant to be: a program run that ends before the next one begins. A domain that lingers while the next one reads the same config file is a weaker imitation of that.

The unload cannot simply be put in front of the return, since the callers read the data slot from the returned domain, and calling GetData on an unloaded domain throws. So InProgram has to fetch the value itself while the domain is alive and return that instead. I let it return object, which is what GetData gives. The alternative, leaving the return type alone and having every caller unload, would put a try and finally around each assertion and still miss the throwing case.

Returning the slot for every callback means that the ones that only write return null, because they never set "ActiveConnection" in their domain. Their callers ignore the result, so that is harmless, and a comment should say so. If a reading callback ever failed to set the slot, the comparison with "Default" or "Sql Server" would fail on null, which is the right outcome. The explanation of why the data slot is used at all moves along with the GetData call, since it would otherwise stand beside an assertion that no longer mentions the slot.

The unload goes in a finally block. With SaveUnreachableServer, DoCallBack throws, the domain is unloaded, and the exception continues to Assert.ThrowsAny, which still sees it. The exception that crosses from the child domain is normally a serialized copy, so it does not depend on the domain that has just gone. The lambda passed to ThrowsAny still returns a reference value, so that assertion can remain exactly as it is.

For the way back I prefer a test of its own to a longer tail on the existing one. The existing name speaks of keeping the choice only when the server opens, whereas returning to "Default" is a different promise and should fail under its own name. The new test saves "Sql Server" in one start, reads it in the next, saves "Default" in a third and reads that in a fourth. The intermediate read matters: without it, a save that never wrote anything would also finish on "Default" and the test would pass for the wrong reason.

Taking concrete values, after the "Sql Server" save the present test reads "Sql Server" and stops, so a program that ignores a second save passes. In the new sequence the same program reads "Sql Server" in the second start and again in the fourth, where "Default" is expected, and the test fails. A program that replaces the value reads "Sql Server" and then "Default" and passes. For the helper, a ReadActiveConnection start today yields a domain whose slot holds the string; afterwards it yields the string itself, and the domain is gone.

Both tests need a temporary copy of the program's config file, and both delete it in a finally block. I move the two lines that make the copy into a small helper so that the file name and the overwrite flag are stated once. Each test gets its own copy, so neither can see the other's choice and their order does not matter.

I deliberately leave one neighbouring case alone: a failed server change while "Sql Server" is already the kept choice. What the next start should read then depends on how Save treats the earlier setting, and that still has to be checked before a test fixes it. The return to "Default" uses SaveSetting directly, in the same manner as KeepSqlServer, so it needs no server. The file's opening comment describes both the restart rule and the simulated starts, so it should mention the way back and the unloading too.

@@ -1,9 +1,9 @@
 /*
  * Settings tests. Changing the language must leave exactly one default. Saving system paths must
  * keep a single row. The database choice written to the config file must survive a restart only
- * when the chosen server opened. Each simulated start is a new AppDomain that loads a temporary
- * copy of MITANIA.exe.config, so static state starts fresh and the real config file is never
- * written.
+ * when the chosen server opened, and a later return to "Default" must survive one too. Each
+ * simulated start is a new AppDomain that loads a temporary copy of MITANIA.exe.config and is
+ * unloaded when it ends, so static state starts fresh and the real config file is never written.
  */
 using System;
 using System.Data;
@@ -47,19 +47,16 @@
         public void DatabaseChoiceIsKeptForTheNextStartOnlyWhenTheServerOpens()
         {
             // Each AppDomain stands for one start of the program on a copy of its config file.
-            string config = Path.GetTempFileName();
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MITANIA.exe.config"), config, true);
+            string config = TemporaryConfig();
             try
             {
                 // Save throws when the server cannot be opened, and the next start must still read
                 // "Default".
                 Assert.ThrowsAny<Exception>(() => InProgram(config, SaveUnreachableServer));
-                // The value is passed back through the domain's data slot, because static fields
-                // set inside the child domain are not visible here.
-                Assert.Equal("Default", InProgram(config, ReadActiveConnection).GetData("ActiveConnection"));
+                Assert.Equal("Default", InProgram(config, ReadActiveConnection));
 
                 InProgram(config, KeepSqlServer);
-                Assert.Equal("Sql Server", InProgram(config, ReadActiveConnection).GetData("ActiveConnection"));
+                Assert.Equal("Sql Server", InProgram(config, ReadActiveConnection));
             }
             finally
             {
@@ -67,13 +64,51 @@
             }
         }
 
-        private static AppDomain InProgram(string config, CrossAppDomainDelegate run)
+        [Fact]
+        public void ReturnToTheDefaultDatabaseIsKeptForTheNextStart()
+        {
+            string config = TemporaryConfig();
+            try
+            {
+                // Reading "Sql Server" first proves that the return to "Default" is a real change
+                // and not just the value the config file began with.
+                InProgram(config, KeepSqlServer);
+                Assert.Equal("Sql Server", InProgram(config, ReadActiveConnection));
+
+                InProgram(config, KeepDefault);
+                Assert.Equal("Default", InProgram(config, ReadActiveConnection));
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        private static string TemporaryConfig()
+        {
+            // Every test gets its own copy, so no test reads a choice that another one saved.
+            string config = Path.GetTempFileName();
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MITANIA.exe.config"), config, true);
+            return config;
+        }
+
+        private static object InProgram(string config, CrossAppDomainDelegate run)
         {
             // Using the same ApplicationBase lets the program's assemblies load, and
             // ConfigurationFile points each start at the shared temporary copy.
             AppDomain start = AppDomain.CreateDomain("start", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            start.DoCallBack(run);
-            return start;
+            try
+            {
+                start.DoCallBack(run);
+                // The value is passed back through the domain's data slot, because static fields
+                // set inside the child domain are not visible here. It is null when run sets none.
+                return start.GetData("ActiveConnection");
+            }
+            finally
+            {
+                // The start ends here, also when run throws.
+                AppDomain.Unload(start);
+            }
         }
 
         private static void SaveUnreachableServer()
@@ -91,6 +126,12 @@
             ConnectionHelper.SaveSetting("ActiveConnection", "Sql Server");
         }
 
+        private static void KeepDefault()
+        {
+            // Goes back to the default database the same way, without opening any server.
+            ConnectionHelper.SaveSetting("ActiveConnection", "Default");
+        }
+
         private static void ReadActiveConnection()
         {
             AppDomain.CurrentDomain.SetData("ActiveConnection", ConnectionHelper.ActiveConnection);
